The consolidated ledger report shows a running balance on each row but never says what the whole result adds up to. To learn the total debit, the total credit or how much each branch contributes, a user has to add up the rows by hand or export the PDF. Once a report with rows is loaded, the options menu should offer "Summary", showing customer, currency, period, entry count, total debit, total credit and closing balance, plus figures per branch when several are involved. It must describe the loaded rows, even if the form's choices change later.

Today the form ends its work at the row level. After the service answers, OnShowReport fills in branch names and calls SetupGridColumn, which overwrites each row's Balance with a running total. The last row therefore holds the closing balance, but nothing adds up the debit side or the credit side, and nothing splits the result by branch. The options sheet offers only Cancel, Download PDF and Send, so the quickest question about a ledger has no direct answer on the phone.

The example already in the comment on SetupGridColumn shows the gap. Rows (100,0), (0,30) and (50,20) get balances 100, 70 and 100. A user who scrolls to the end can read 100, but not that it comes from 150 of debit and 50 of credit. If the first two rows belong to a branch called Main and the third to one called North, the balance column mixes them, and the fact that Main stands at 70 and North at 30 appears nowhere.

With the new lines the same three rows give a summary of three entries, total debit 150.00, total credit 50.00 and closing balance 100.00. Below that comes a section headed "By branch", with Main at debit 100.00, credit 30.00 and balance 70.00, and North at debit 50.00, credit 20.00 and balance 30.00. The two branch balances add up to the closing balance, which is a useful check for the reader.

I put this behind the options sheet and a plain alert because both are within this view model's reach. The sheet is already opened with DisplayActionSheet on the main page, and DisplayAlert is its natural neighbour in the same library. The other route is a set of bindable totals with a footer on the page, but that does nothing until the page markup binds to them. The sheet gives users something they can open at once, and a footer can still follow later.

Working out the totals at the moment the user taps Summary is tempting, because the rows are right there. The figures would be correct, but the labels would not always be. The form stays editable after a report is loaded, so the selected customer may by then be another one with another currency, and the period in the shared parameters may have moved. A total of 150.00 for a USD customer could then appear under someone else's name and code. So the customer name, currency code and period are captured in OnShowReport, just before the request goes out.

The period is turned into text at that same point and not kept as a reference to ConsolidatedLedgerParams. That object is shared and changed in place, so a stored reference would follow every later choice. Formatting it straight away with the short date pattern fixes what the request was made with. From 15 February to 15 March stays that way in the summary, whatever the date pickers say afterwards.

The summary must not outlive its rows either. The setter of ConsolidatedLedgerReportItems is the one place every new result passes through, so it drops the stored summary before announcing the new collection. OnShowReport then builds a fresh one after SetupGridColumn has run. That order matters, because the closing balance is read from the last row's Balance. Before SetupGridColumn has run, that field holds whatever the service sent.

I read the closing balance from the last row instead of subtracting the two totals. By the rule in the comment the results are equal, since the running total starts at 0 and adds debit minus credit for each row. Using the row's own value means that the alert and the last line of the grid cannot drift apart if that rule is ever changed, for example to start from an opening balance.

An empty result needs care. The service may return null, which leads to null items, or it may return an empty collection. In both cases no summary is built and the sheet shows the same entries as now. That seems better than an alert full of zeros, which could be read as a settled account. When customer and vendor currencies differ, no request is made, so the earlier rows stay and their summary stays with them.

For the branch section I group by BranchId and not by name, because two branches could share a name and would otherwise merge silently. The groups keep the order in which they first occur in the rows, so the section follows the grid. A row whose id has no match in BranchList gets a null name, and its group is labelled "Unnamed branch". Leaving it out would make the branch figures fall short of the totals with no explanation.

The section is left out in two cases. Without a loaded BranchList there are no names to look up, so a breakdown would probably be a list of unnamed entries. With only one group, the breakdown would repeat the three totals above it figure for figure. If every row belongs to Main, the alert therefore ends at the closing balance.

Amounts are shown with at least two decimals and at most four, with thousands separators. A fixed two places would quietly round currencies that use three, and 12.345 would turn into something that no longer matches its source. The sums are plain decimal sums with no rounding step, so only the display is shortened, and only beyond four places. Text labels follow the short English wording already used in this form.

One small race deserves attention. The sheet is awaited, and a report load that is already running could finish while it is open, which would replace or clear the stored summary. I therefore take a local reference before opening the sheet and use that one both to decide whether to offer the entry and to fill the alert. The new entry goes after Send, so the existing options keep their order, and the case label has to match the button text exactly, as it does for the others.

Two limits remain. The vendor's name is not in the heading, because the lines I work in only need its currency, and whether it offers a display name still has to be checked. The totals also cover just the rows the service returned, so if it pages its results that has to be checked too. The form is opened from the report list through the navigation mapping by its type, and nothing here affects that. Tests should pin down the three-row example with two branches, the single-branch case, an empty and a null result, an unmatched branch id, and a change of customer and dates between loading the report and opening the summary.

@@ -5,7 +5,8 @@
  * form are copied into one shared ConsolidatedLedgerParams object, which the report service, the
  * PDF helper and the send helper all read. Showing the report needs the customer and vendor to
  * share a currency. It then turns the chosen branch positions into branch ids, fetches the rows,
- * and fills in branch names and a running balance on each row.
+ * and fills in branch names and a running balance on each row. The totals of those rows, overall
+ * and per branch, are kept as a summary that the options sheet can show.
  */
 using Acr.UserDialogs;
 using LorroTix.Extensions;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -60,6 +62,43 @@
         private string debitHeader = "Debit";
         private string creditHeader = "Credit";
         private string balanceHeader = "Balance";
+        /// <summary>
+        /// Totals of the rows held in ConsolidatedLedgerReportItems. It is null until a report with
+        /// at least one row has been loaded.
+        /// </summary>
+        private LedgerSummary ledgerSummary;
+        #endregion
+
+        #region Summary Types
+        /// <summary>
+        /// Figures of one loaded report, together with the customer, currency and period it was
+        /// requested for.
+        /// </summary>
+        private class LedgerSummary
+        {
+            public string CustomerName { get; set; }
+            public string CurrencyCode { get; set; }
+            public string Period { get; set; }
+            public int EntryCount { get; set; }
+            public decimal TotalDebit { get; set; }
+            public decimal TotalCredit { get; set; }
+            public decimal ClosingBalance { get; set; }
+            public List<BranchTotal> BranchTotals { get; set; }
+        }
+
+        /// <summary>
+        /// The share of one branch in the totals of a report.
+        /// </summary>
+        private class BranchTotal
+        {
+            public string BranchName { get; set; }
+            public decimal Debit { get; set; }
+            public decimal Credit { get; set; }
+            public decimal Balance
+            {
+                get { return Debit - Credit; }
+            }
+        }
         #endregion
         public ConsolidatedLedgerReportFormViewModel(
             IConnectionService connectionService,
@@ -99,6 +138,9 @@
             get { return consolidatedLedgerReportItems; }
             set
             {
+                // The summary describes the previous rows, so it must not outlive them.
+                // OnShowReport builds a new one once the new rows are complete.
+                ledgerSummary = null;
                 SetProperty(ref consolidatedLedgerReportItems, value);
                 ShowActionButtons();
             }
@@ -280,7 +322,11 @@
             {
                 // The returned string is the title of the tapped button, so the case labels below
                 // must match these exact texts. A dismissal that matches no label does nothing.
-                string action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", new[] { "Send" });
+                // The summary is offered only when there are rows to sum up. The local reference
+                // keeps the offer and the alert in step if a report finishes loading meanwhile.
+                LedgerSummary summary = ledgerSummary;
+                string[] options = summary != null ? new[] { "Send", "Summary" } : new[] { "Send" };
+                string action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", options);
 
                 switch (action)
                 {
@@ -289,6 +335,9 @@
                     case "Download PDF":
                         OnPDFReport();
                         break;
+                    case "Summary":
+                        OnShowSummary(summary);
+                        break;
                     case "Send":
                         OnSendReport();
                         break;
@@ -357,6 +406,15 @@
                     }
                     ConsolidatedLedgerParams.BranchIds = branchIds.ToArray();
                 }
+
+                // Taken before the request, because the form stays editable afterwards and the
+                // summary has to name the customer, currency and period these rows belong to.
+                LedgerSummary requestedSummary = new LedgerSummary
+                {
+                    CustomerName = SelectedCustomer.Name,
+                    CurrencyCode = SelectedCustomer.CurrencyCode,
+                    Period = string.Format("{0:d} - {1:d}", ConsolidatedLedgerParams.From, ConsolidatedLedgerParams.To)
+                };
 
                 // A null service result or a null ModelList produces null items; the loop and the
                 // checks below treat null as an empty report.
@@ -374,6 +432,8 @@
                 // Must run after the items are assigned, because it walks them in the order the
                 // service returned them.
                 SetupGridColumn();
+                // Reads the names and balances written above, so it has to come after them.
+                ledgerSummary = CompleteLedgerSummary(requestedSummary);
                 // These two flags are always complements, driven by the same null-or-empty test.
                 NoRecordExist = ConsolidatedLedgerReportItems == null || ConsolidatedLedgerReportItems.Count == 0;
                 RecordExist = ConsolidatedLedgerReportItems != null && ConsolidatedLedgerReportItems.Count > 0;
@@ -394,6 +454,49 @@
         }
 
         /// <summary>
+        /// Adds the figures of the loaded rows to the given summary. Returns null when the report
+        /// has no rows, so that no summary is offered for it.
+        /// </summary>
+        private LedgerSummary CompleteLedgerSummary(LedgerSummary summary)
+        {
+            if (ConsolidatedLedgerReportItems == null || ConsolidatedLedgerReportItems.Count == 0)
+            {
+                return null;
+            }
+
+            summary.EntryCount = ConsolidatedLedgerReportItems.Count;
+            summary.TotalDebit = ConsolidatedLedgerReportItems.Sum(x => x.DebitGuest);
+            summary.TotalCredit = ConsolidatedLedgerReportItems.Sum(x => x.CreditGuest);
+            // The last running balance is the closing balance, exactly as the grid shows it.
+            summary.ClosingBalance = ConsolidatedLedgerReportItems.Last().Balance;
+            summary.BranchTotals = BuildBranchTotals();
+            return summary;
+        }
+
+        /// <summary>
+        /// Sums the loaded rows per branch, in the order in which the branches first occur. The
+        /// list is empty when no branches are loaded, because the rows cannot be named then.
+        /// </summary>
+        private List<BranchTotal> BuildBranchTotals()
+        {
+            if (BranchList == null || BranchList.Count == 0)
+            {
+                return new List<BranchTotal>();
+            }
+
+            // Grouped by id, so that two branches with the same name stay apart.
+            return ConsolidatedLedgerReportItems
+                .GroupBy(x => x.BranchId)
+                .Select(rows => new BranchTotal
+                {
+                    BranchName = rows.First().BranchName ?? "Unnamed branch",
+                    Debit = rows.Sum(x => x.DebitGuest),
+                    Credit = rows.Sum(x => x.CreditGuest)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Overwrites each row's Balance with a running total that starts at 0 and adds DebitGuest
         /// minus CreditGuest for each row. For example, rows (100,0), (0,30) and (50,20) get
         /// balances 100, 70 and 100.
@@ -440,6 +543,52 @@
         {
             string suffix = "ConsolidatedLedgerReport";
             SendReport("ConsolidatedLedgerReport", ConsolidatedLedgerParams, suffix);
+        }
+
+        /// <summary>
+        /// Shows the totals of the loaded report in an alert.
+        /// </summary>
+        private async void OnShowSummary(LedgerSummary summary)
+        {
+            await Application.Current.MainPage.DisplayAlert("Summary", BuildSummaryText(summary), "OK");
+        }
+
+        private string BuildSummaryText(LedgerSummary summary)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(summary.CustomerName + " (" + summary.CurrencyCode + ")");
+            text.AppendLine(summary.Period);
+            text.AppendLine("Entries: " + summary.EntryCount);
+            text.AppendLine();
+            text.AppendLine("Total debit: " + FormatAmount(summary.TotalDebit));
+            text.AppendLine("Total credit: " + FormatAmount(summary.TotalCredit));
+            text.AppendLine("Closing balance: " + FormatAmount(summary.ClosingBalance));
+
+            // A single branch would only repeat the totals above.
+            if (summary.BranchTotals.Count > 1)
+            {
+                text.AppendLine();
+                text.AppendLine("By branch");
+                foreach (BranchTotal branchTotal in summary.BranchTotals)
+                {
+                    text.AppendLine();
+                    text.AppendLine(branchTotal.BranchName);
+                    text.AppendLine("Debit: " + FormatAmount(branchTotal.Debit));
+                    text.AppendLine("Credit: " + FormatAmount(branchTotal.Credit));
+                    text.AppendLine("Balance: " + FormatAmount(branchTotal.Balance));
+                }
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows at least two and at most four decimals, so currencies with three decimals are not
+        /// rounded.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00##");
         }
 
         /// <summary>
